Registering a recipe against an operational contract stops at the first missing reference. If the recipe does not exist, the caller gets only "recipe not found" and never learns that the service order/operation pair is also unknown. They fix one id, resubmit, and only then discover the second problem. The registration should check both references before answering and report every one that is missing, recipe first, in a single response. Valid requests, and requests with only one bad reference, should get the same result as today.

Today `PreValidacao` asks `repositorioReceita.Existe` whether the recipe exists and returns `ReceitaNaoEncontrada` right away if it does not. Only when the recipe is found does it ask `repositorioContratoOperacional.Existe` about the contract, and if that fails it returns `ContratoOperacionalNaoEncontrado`. The comment above the first check says so directly: if both are missing, only `ReceitaNaoEncontrada` is returned. The early return is the whole cause. The second lookup is never made, so its outcome can never reach the caller.

This matters because the command carries three independent ids: `IdentidadeReceita`, `IdentidadeOrdemServico` and `IdentidadeOperacao`. A client that builds the request from stale data can easily have both the recipe and the contract wrong. The answer is a list of `EventMessage`, so there is no reason it cannot hold one error per problem. Reporting them together removes a round trip and makes the error response a full description of what is wrong with the request.

I want the two checks to stay separate and readable, and the aggregation to live in one place. I will split each check into its own small method. `ValidarReceita` returns the recipe error or null, and `ValidarContratoOperacional` returns the contract error or null. `PreValidacao` then becomes the collector. It runs both checks in a fixed order, appends whatever each one yields to a `List<EventMessage>`, and returns the list when it is not empty. When everything was found it returns null. The public `Handle` already treats a non-null result as "stop and return these", so it needs no logic change. I only update the comment around it so it says the result may hold more than one event.

To fill the list I use `AddRange` on the value `Resultado.Evento` returns, not the event objects themselves. `PreValidacao` already returns `Resultado.Evento(...)` where an `IEnumerable<EventMessage>` is expected, so that value is known to be assignable to `IEnumerable<EventMessage>`. I make no assumption about whether the event classes themselves derive from `EventMessage` or are wrapped by `Resultado`. A tiny static helper, `AcrescentarErros`, skips the null that a passing check returns. That keeps `PreValidacao` to four statements.

I considered starting both lookups at once with `Task.WhenAll`. The code gives no hint that the two read repositories can safely run in parallel. They may well share a connection behind the scenes. The existing flow is strictly sequential, so I keep it sequential. Keeping the order also keeps the order of the events deterministic: the recipe error always comes before the contract error, as it does today whenever only one of them is reported.

I also considered keeping the early return and making the second lookup a separate follow-up only for the error path. That duplicates the contract check and obscures the intent. Running every check unconditionally and collecting is simpler and scales if another reference, such as a product, is validated here later.

One behavioural detail does change. When the recipe is missing, the contract repository is now queried too, where before it was skipped. That is one extra read on an error path only. The happy path performs exactly the same two lookups as before, in the same order. Creation in the private `Handle` is untouched: the aggregate, the unit of work and the `ReceitaContratoOperacionalCadastrada` event all stay as they are.

Take request ids receita 7, ordem de serviço 12, operação 3. Suppose neither the recipe nor the contract exists. Today the answer is a single `ReceitaNaoEncontrada(7)` and the contract is never looked up. With the new lines the answer is `ReceitaNaoEncontrada(7)` followed by `ContratoOperacionalNaoEncontrado(12, 3)`. Now suppose recipe 7 exists but the contract does not. The answer is `ContratoOperacionalNaoEncontrado(12, 3)` alone, both before and after. If only the recipe is missing, both versions return just `ReceitaNaoEncontrada(7)`. If both exist, `PreValidacao` returns null and registration proceeds as before.

The contract error is still built from `request.IdentidadeOrdemServico` and `request.IdentidadeOperacao`, not from the composed identity. The existing comment explaining that moves with the check into `ValidarContratoOperacional`. The recipe error still uses `atributos.Receita.Valor`. That means `ValidarContratoOperacional` needs the request passed in, while `ValidarReceita` only needs the attributes and the token.

The emptiness test must be `erros.Count > 0 ? erros : null`, not a bare return of the list. `Handle` compares against null, so an empty list would be taken as a failure and would silently swallow valid registrations. The `Atributos` struct documentation still holds, because validation and creation keep using the same converted values.

The class summary should mention that nothing is stored when a reference is missing and that every missing reference is reported. The comment at the top of `PreValidacao` that promised "only ReceitaNaoEncontrada" becomes false, so I replace it with one describing the collecting behaviour and the fixed ordering.

Tests should pin down four cases. Both missing yields exactly two events, recipe first. Only the recipe missing yields one event. Only the contract missing yields one event, carrying the service order and operation from the request. Both present leads to the repository's `Adicionar` being called and `ReceitaContratoOperacionalCadastrada` being returned. A further assertion should cover the error cases: no unit of work is created and `Adicionar` is never called, since the early return in `Handle` must still happen before any persistence.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Creates the link between an existing recipe and an existing operational contract, with an
-    /// optional controller number, dosage and product total.
+    /// optional controller number, dosage and product total. When the recipe or the operational
+    /// contract does not exist, nothing is stored and every missing reference is reported at once.
     /// </summary>
     internal sealed class CasoUsoCadastrarReceitaContratoOperacional : CommandHandler<CadastrarReceitaContratoOperacional>
     {
@@ -54,6 +55,8 @@
 
             var erros = await PreValidacao(atributos, request, cancellationToken).NoSync();
 
+            // erros holds one event per missing reference, so the caller learns about all of
+            // them from a single answer.
             if (erros != null)
                 return erros;
 
@@ -68,14 +71,35 @@
             CadastrarReceitaContratoOperacional request,
             CancellationToken cancellationToken)
         {
-            // The recipe is checked first. If both are missing, only ReceitaNaoEncontrada is
-            // returned.
+            // Every reference is checked before anything is reported, so a request that points to
+            // a missing recipe and a missing operational contract gets both errors in one answer.
+            // The recipe error always comes first. When nothing is missing the result is null.
+            var erros = new List<EventMessage>();
+
+            AcrescentarErros(erros, await ValidarReceita(atributos, cancellationToken).NoSync());
+            AcrescentarErros(erros, await ValidarContratoOperacional(atributos, request, cancellationToken).NoSync());
+
+            return erros.Count > 0 ? erros : null;
+        }
+
+        private async Task<IEnumerable<EventMessage>> ValidarReceita(
+            Atributos atributos,
+            CancellationToken cancellationToken)
+        {
             var receitaFoiEncontrada = await repositorioReceita.Existe(atributos.Receita, cancellationToken).NoSync();
             if (!receitaFoiEncontrada)
             {
                 return Resultado.Evento(new ReceitaNaoEncontrada(atributos.Receita.Valor));
             }
 
+            return null;
+        }
+
+        private async Task<IEnumerable<EventMessage>> ValidarContratoOperacional(
+            Atributos atributos,
+            CadastrarReceitaContratoOperacional request,
+            CancellationToken cancellationToken)
+        {
             var contratoOperacionalFoiEncontrado = await repositorioContratoOperacional.Existe(atributos.ContratoOperacional, cancellationToken).NoSync();
             if (!contratoOperacionalFoiEncontrado)
             {
@@ -85,6 +109,12 @@
             }
 
             return null;
+        }
+
+        private static void AcrescentarErros(List<EventMessage> erros, IEnumerable<EventMessage> novos)
+        {
+            if (novos != null)
+                erros.AddRange(novos);
         }
 
 
